The outgoing contract logic sends one set-model message for every action center event, and it changes the cached model outside the lock that guards sending. A burst of related updates (sites, shortcuts and entitlements arriving together) therefore reaches the app as a series of partial states. Concurrent events can also interleave with contract building. On the login view, a change that is held back until a view action exists is not sent when that action arrives, unless it is the OTP action. Owners need a way to group a burst into one message. Each contract should come from one consistent model, and held-back changes should go out as soon as sending is allowed.

Every handler in this class except `HandleUpdatedViewAction` follows the same two steps. It writes one field into the cached `_appModel` and then calls `SendModel`. `SendModel` re-reads `CurrentView` and `ViewAction` from the action center and returns early on the login view when there is no view action. Otherwise it builds a `SetModelContract` and only then takes `_modelLock`, to compare the contract with the last one and record it. The lock covers the comparison and the send and nothing else. The write into `_appModel`, the reads of `CurrentView` and `ViewAction`, and `CreateAppModel` all run unlocked.

This causes three separate problems, and they share one root: the class treats "model changed" and "message sent" as the same moment.

The first is consistency. `HandleSendState` replaces `_appModel` as a whole. If that happens on one thread while another thread is in the middle of `SendModel`, the view can be written into one model while the login check and the contract read another. Two handlers writing different fields at once can also each build a contract that misses the other's field, and whichever takes the lock last decides what the app ends up seeing. The lock around the comparison only prevents duplicate sends. It does nothing about torn snapshots.

The second is the login suppression. When the view is `ModelViewType.Login` and `ViewAction` is null, `SendModel` returns without sending, but the field the event wrote stays in `_appModel`. Later the view action is set and `HandleUpdatedViewAction` fires. It only resends for an `OnBoardingOtpAction`. Take an example: on the login view with no action, a sites update arrives. Today `_appModel.Sites` holds the new list and nothing is sent. Then a non-OTP view action arrives, and still nothing is sent. The app does not learn about the sites until some unrelated later event happens to trigger a send.

The third is bursts. The action center raises one event per aspect, so an owner that knows three updates belong together has no way to say so. For example, with the view already past login and a view action present, a sites update, a shortcuts update and an entitlement update in a row produce three set-model messages. The first carries new sites with old shortcuts and entitlements, and the second carries new sites and shortcuts with old entitlements. The JSON comparison does not help, because each intermediate contract really is different.

I want one mechanism that covers all three: keep "changed but not yet sent" as explicit state. A `_sendPending` flag records that the cached model holds something the app has not yet received. A `_deferDepth` counter records how many deferral scopes are open. Both are only touched under `_modelLock`. Sending becomes `SendModelLocked`, which expects the lock to be held. If a deferral is open, it sets `_sendPending` and returns. If the login view has no view action, it also sets `_sendPending` and returns. Otherwise it clears the flag, builds the contract, and applies the existing JSON comparison before sending.

For consistency, every handler except `HandleUpdatedViewAction` goes through a small `UpdateModel(Action)` helper. It takes the lock, applies the change and calls `SendModelLocked`, so mutation, snapshot and send become one step. `HandleSendState` uses it too, which means the whole-model replacement can no longer interleave with contract building. I considered cloning the model under the lock and building the contract outside it. That would need a copy of `ModelData`, whose shape I would have to assume. It would also still race on the `View` field that `SendModel` writes back. Holding the lock for the whole step is simpler, and the class already calls `SendSetModel` under this lock today, so it adds no new kind of work inside the lock. It does put the reads of `CurrentView`, `ViewAction`, `RingfenceRules` and `GetViewData` inside the lock. These are probably plain property reads on the action center, but that should be checked for anything that might block. `Monitor` is reentrant, so an event raised synchronously on the same thread while sending will not deadlock.

For the login case, `HandleUpdatedViewAction` now resends when the action is an `OnBoardingOtpAction` or when `_sendPending` is set. I do not test the incoming `viewAction` for null. `SendModelLocked` reads `ViewAction` from the action center itself and applies the login check again. If the action was cleared instead of set, the change simply stays pending. Outside the login view, `_sendPending` can only be set by an open deferral. In that case the call just marks it pending again, and the scope's end sends it. In the sites example above, the non-OTP view action arrival now sends one contract that carries the new sites.

For bursts, the class gains a public `DeferSends()` that increments `_deferDepth` under the lock and returns an `IDisposable` scope. Owners such as the live app, which creates and disposes this object, can wrap a sequence of updates in a `using` block. Disposing the scope calls `EndDeferral`. That method decrements the depth, and if it reaches zero with a change pending, it calls `SendModelLocked` once. Nesting works because only the outermost scope reaches zero. The scope uses `Interlocked.Exchange` on its owner reference, so a second `Dispose` does nothing and cannot drive the depth below the number of open scopes. That needs `System.Threading` among the imports. In the three-update example wrapped in a scope, the handlers update the model and set `_sendPending`, and the app receives exactly one contract carrying all three lists. If a scope ends while the view is login without an action, the flush is held back again and stays pending for the next view action, so the two mechanisms combine naturally.

An OTP action that arrives while a scope is open does not send at once. It is merged into the flush at the end of the scope. I think that is right: the owner asked for the burst to go out as one message, and the OTP view data will be in it.

`Dispose` detaches the handlers as before and also clears `_sendPending` under the lock. Otherwise a scope that is still open when the owner disposes this object would send a set-model message after the logic has been torn down. Any event raised after that is not observed, because the handlers are gone. I do not add a general disposed flag. This one line is enough to keep a deferral from outliving its owner.

Several comments need to follow the code. The note on `HandleUpdatedViewAction` that says only an OTP action triggers a resend becomes false, so it has to describe the pending case. The comment on the lock in `SendModel` moves to `UpdateModel` and now covers the whole step. The login comment has to say that the change stays pending. The remarks about the view being re-read, identical models being skipped, `HandleSendState` discarding earlier values and only `AutoStart` being copied all remain true and stay as they are. The contract's shape, the JSON comparison and `CreateSetupContract` do not change. Existing callers that only construct and dispose the object see the same messages as before, except for the extra send when a view action releases a held-back login change.

Tests should pin down several behaviours, all against a recording sender. On the login view with no action, a sites update sends nothing, and a following non-OTP view action sends exactly one contract containing those sites. Three updates inside one `DeferSends` scope produce a single message. Nested scopes flush only when the outer one ends. Disposing a scope twice sends nothing extra. A scope disposed after the logic itself sends nothing. An unchanged model after a flush is still suppressed by the JSON comparison.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Shared.Client.App.Connection.LiveApps.Empower.Outgoing.Contracts;
 using Shared.Client.App.Connection.LiveApps.Empower.Types;
 using Shared.Client.App.Connection.LiveApps.Empower.View;
@@ -22,6 +23,10 @@
 		private readonly object _modelLock = new object();
 		private ModelData _appModel;
 		private SetModelContract _lastSetModelContract;
+		// Number of open deferral scopes. While above zero, set-model messages are held back.
+		private int _deferDepth;
+		// True when a change reached the cached model but no message carrying it has gone out yet.
+		private bool _sendPending;
 
 		public EmpowerOutgoingContractLogic(EmpowerActionCenter empowerActionCenter, EmpowerContractSender contractSender)
 		{
@@ -53,97 +58,151 @@
 			_empowerActionCenter.OnSessionDetailsUpdated -= HandleUpdatedSessionDetails;
 			_empowerActionCenter.OnSendCurrentState -= HandleSendState;
 			_empowerActionCenter.OnEntitlementListUpdated -= HandleEntitlementUpdate;
+
+			lock (_modelLock)
+			{
+				// A deferral scope that outlives this object must not flush a message afterwards.
+				_sendPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Holds back set-model messages until the returned scope is disposed. Events raised in the
+		/// meantime still update the cached model, and a single message carrying the final state is
+		/// sent when the outermost scope ends. Scopes may be nested, and disposing a scope twice has
+		/// no further effect.
+		/// </summary>
+		public IDisposable DeferSends()
+		{
+			lock (_modelLock)
+			{
+				_deferDepth++;
+			}
+
+			return new SendDeferral(this);
 		}
 
 		private void HandleSendState(ModelData model)
 		{
 			// Replaces the whole cached model, so values stored by earlier events are discarded.
-			_appModel = model;
-			SendModel();
+			UpdateModel(() => _appModel = model);
 		}
 
 		private void HandleEntitlementUpdate(List<Tokens.SiteEntitlements> siteEntitlements)
 		{
-			_appModel.SiteEntitlements = siteEntitlements;
-			SendModel();
+			UpdateModel(() => _appModel.SiteEntitlements = siteEntitlements);
 		}
 
 		private void HandleUpdatedView(ModelViewType view)
 		{
-			_appModel.View = view;
-			SendModel();
-		}
-
-		/// <summary>
-		/// Only an OnBoardingOtpAction triggers a resend. Other view action changes go out with the
-		/// next event.
+			UpdateModel(() => _appModel.View = view);
+		}
+
+		/// <summary>
+		/// An OnBoardingOtpAction always triggers a resend. Any other view action change triggers one
+		/// only while a change is still waiting to go out, for example because the login view held it
+		/// back until a view action existed. All other view action changes go out with the next event.
 		/// </summary>
 		private void HandleUpdatedViewAction(IViewAction viewAction)
 		{
-			if (viewAction is OnBoardingOtpAction)
-			{
-				SendModel();
+			lock (_modelLock)
+			{
+				if (viewAction is OnBoardingOtpAction || _sendPending)
+				{
+					SendModelLocked();
+				}
 			}
 		}
 
 		private void HandleUpdatedUserActions(List<IUserAction> userActions)
 		{
-			_appModel.UserActions = userActions;
-			SendModel();
+			UpdateModel(() => _appModel.UserActions = userActions);
 		}
 
 		private void HandleUpdatedSites(List<Vpn.Site> sites)
 		{
-			_appModel.Sites = sites;
-			SendModel();
+			UpdateModel(() => _appModel.Sites = sites);
 		}
 
 		private void HandleUpdatedAppShortcuts(List<Types.AppShortcut> appShortcuts)
 		{
-			_appModel.AppShortcuts = appShortcuts;
-			SendModel();
+			UpdateModel(() => _appModel.AppShortcuts = appShortcuts);
 		}
 
 		private void HandleUpdatedAppSettings(AppSettings appSettings)
 		{
 			// Only AutoStart is copied. The other settings keep their cached values.
-			_appModel.AppSettings.AutoStart = appSettings.AutoStart;
-			SendModel();
+			UpdateModel(() => _appModel.AppSettings.AutoStart = appSettings.AutoStart);
 		}
 
 		private void HandleUpdatedSessionDetails(SessionDetailsContract sessionDetails)
 		{
-			_appModel.SessionDetails = sessionDetails;
-			SendModel();
-		}
-
-		private void SendModel()
-		{
+			UpdateModel(() => _appModel.SessionDetails = sessionDetails);
+		}
+
+		/// <summary>
+		/// Applies a change to the cached model and sends the result, both under the model lock, so a
+		/// contract is always built from one consistent model and changes from concurrent events
+		/// cannot interleave with it.
+		/// </summary>
+		private void UpdateModel(Action applyChange)
+		{
+			lock (_modelLock)
+			{
+				applyChange();
+				SendModelLocked();
+			}
+		}
+
+		/// <summary>
+		/// Must be called with the model lock held.
+		/// </summary>
+		private void SendModelLocked()
+		{
+			// While a deferral scope is open the change is only remembered. The outermost scope
+			// sends it when it ends.
+			if (_deferDepth > 0)
+			{
+				_sendPending = true;
+				return;
+			}
+
 			// The view is always re-read from the action center, so it overwrites whatever
 			// HandleUpdatedView stored.
 			_appModel.View = _empowerActionCenter.CurrentView;
 
 			var action = _empowerActionCenter.ViewAction;
-			// On the login view nothing is sent until a view action exists.
+			// On the login view nothing is sent until a view action exists. The change stays
+			// pending, and the next view action update sends it.
 			if (_appModel.View == ModelViewType.Login && action == null)
 			{
+				_sendPending = true;
 				return;
 			}
 
+			_sendPending = false;
 			var modelContract = CreateAppModel(action, _appModel);
-			// Comparing and recording the last contract under one lock means concurrent events
-			// cannot both send the same model.
-			lock (_modelLock)
-			{
-				// An identical model is skipped, so repeated events produce no duplicate set-model
-				// messages.
-				if (CompareJson(modelContract, _lastSetModelContract))
+
+			// An identical model is skipped, so repeated events produce no duplicate set-model
+			// messages.
+			if (CompareJson(modelContract, _lastSetModelContract))
+			{
+				return;
+			}
+
+			_lastSetModelContract = modelContract;
+			_contractSender.SendSetModel(modelContract);
+		}
+
+		private void EndDeferral()
+		{
+			lock (_modelLock)
+			{
+				_deferDepth--;
+				if (_deferDepth == 0 && _sendPending)
 				{
-					return;
+					SendModelLocked();
 				}
-
-				_lastSetModelContract = modelContract;
-				_contractSender.SendSetModel(modelContract);
 			}
 		}
 
@@ -209,5 +268,22 @@
 				SelectedProfile = profileContract
 			};
 		}
+
+		private sealed class SendDeferral : IDisposable
+		{
+			private EmpowerOutgoingContractLogic _owner;
+
+			public SendDeferral(EmpowerOutgoingContractLogic owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first Dispose ends the deferral.
+				var owner = Interlocked.Exchange(ref _owner, null);
+				owner?.EndDeferral();
+			}
+		}
 	}
 }
